The media match-the-line question sets up its two question labels with the same steps written out twice, and starts its two line templates with two near-identical branches. A change to one copy can easily miss the other, leaving the layouts inconsistent. Each sequence should be stated once, with the question text, fraction handling, template choice and controller behaving exactly as they do today.

The start-up code calls ArabicFixer.CheckLanguage on question2 with the question text, the subject id and three true flags, then calls ManagerFractions.FractionContoller on that label when sceneObject.question.fractions equals 1. It then does all of this again for question3. The only thing that differs is the label. setObjectAnswers has the same trait: both branches activate a template, read its MediaMatchLineController into matchLineController and call FillQuestionData with right, left and this. Only the array index, 0 or 1, differs.

Nothing misbehaves now, but the duplication hides how little varies. Someone who alters a CheckLanguage flag or the fraction condition has to remember the second label, and a slip would show only in whichever layout uses that label. I want the varying part, a label or an index, to stand out, with the shared steps written once around it.

For the labels I loop over question2 and question3 in that order. A private helper taking a Text would work too, but these steps are needed only here and the loop keeps them in place without another method. For the templates I pick the GameObject first with a conditional on right.Count == 2, then run the three steps on it. Selecting the index inside each statement would repeat the condition, so a local is clearer. The existing comment about two pairs sits directly above that choice and stays true.

With fractions at 1, the present code handles question2's text, then its fractions, then question3's text, then its fractions; the loop gives the same four calls in the same order. With fractions at 0, both versions make just the two CheckLanguage calls. A right list of 2 entries activates matchLineTemplate[0] in both versions, while 3 entries, or an empty list, activates matchLineTemplate[1]. The order of steps matters as well: the template must become active before its controller is filled, because FillQuestionData may depend on what the activated objects set up. CorrectMediaMatchLineController also looks up the controller through GetComponentInChildren, which by default finds only active objects, so exactly the chosen template still has to be switched on here.

The public fields keep their names and types, so the references assigned in the scene or prefab stay valid and matchLineController still holds the chosen controller. No caller needs to change. A play-mode test should pin down that both labels receive the question text, that fraction handling reaches both labels for 1 and neither for 0, and that counts of 2 and 3 activate the first and second template respectively, with matchLineController belonging to the active one. A count of 1 is worth including too, since it goes to the second template and would catch the comparison being loosened to "two or fewer".

@@ -23,20 +23,15 @@
         InformationSubscriber.practiceEntity = this.sceneObject;
         mAnswerObject = this.sceneObject.answers;
 
-        ArabicFixer.CheckLanguage(question2, this.sceneObject.question.questionText, InformationSubscriber.SUBJECT_ID, true, true, true);
+        // Both labels show the same question text.
+        foreach (Text questionLabel in new Text[] { question2, question3 })
+        {
+            ArabicFixer.CheckLanguage(questionLabel, this.sceneObject.question.questionText, InformationSubscriber.SUBJECT_ID, true, true, true);
 
-        if (sceneObject.question.fractions == 1)
-        {
-            ManagerFractions.FractionContoller(question2);
-        }
-
-
-
-        ArabicFixer.CheckLanguage(question3, this.sceneObject.question.questionText, InformationSubscriber.SUBJECT_ID, true, true, true);
-
-        if (sceneObject.question.fractions == 1)
-        {
-            ManagerFractions.FractionContoller(question3);
+            if (sceneObject.question.fractions == 1)
+            {
+                ManagerFractions.FractionContoller(questionLabel);
+            }
         }
 
         for (int i = 0; i < mAnswerObject.Count; i++)
@@ -78,18 +73,11 @@
     private void setObjectAnswers(List<MediaAnswerMatchLine> right, List<MediaAnswerMatchLine> left)
     {
         // Exactly two pairs use the first template; any other count uses the second.
-        if (right.Count == 2)
-        {
-            matchLineTemplate[0].SetActive(true);
-            matchLineController = matchLineTemplate[0].GetComponent<MediaMatchLineController>();
-            matchLineController.FillQuestionData(right, left, this);
-        }
-        else
-        {
-            matchLineTemplate[1].SetActive(true);
-            matchLineController = matchLineTemplate[1].GetComponent<MediaMatchLineController>();
-            matchLineController.FillQuestionData(right, left, this);
-        }
+        GameObject selectedTemplate = right.Count == 2 ? matchLineTemplate[0] : matchLineTemplate[1];
+
+        selectedTemplate.SetActive(true);
+        matchLineController = selectedTemplate.GetComponent<MediaMatchLineController>();
+        matchLineController.FillQuestionData(right, left, this);
 
     }
 }
